Switching between plain and lettered column labels, or picking the pivot value column, can land on the wrong column when a column's own name looks like a lettered label. With columns "Price" and "A (Price)", selecting "Price" and switching to lettered labels leaves the second column selected. Picking "A (Price)" as the pivot value while plain names are shown aggregates the first one. Conditions and pivots are then built on data the user did not choose. A selection should stay on its column through a switch, and the pivot pick should follow the label form in use. Unambiguous labels must resolve as they do today.

The label switch does two jobs inside one loop. It fills newShowData with the new labels and, on the same pass, compares currentSelection with each column and overwrites it on a match. The loop does not stop there. The next column is compared with a value that has already been translated, so a label in the new form is tested as though it were still in the old form. That is harmless as long as no column name resembles a lettered label, and wrong as soon as one does.

Take the columns "Price" and "A (Price)", assuming IndexToLetters gives "A" for 0 and "B" for 1. The user has "Price" selected and AeG8wy is not set, so the lettered branch runs. At index 0 the selection equals "Price" and becomes "A (Price)". At index 1 the column name is "A (Price)", which equals the translated selection, so it becomes "B (A (Price))". The user had the first column and now has the second, with nothing on screen to say so.

The opposite direction has the same fault. With columns "B (X)" and "X" and the selection "A (B (X))", the plain branch turns it into "B (X)" at index 0. At index 1 the lettered form of "X" is also "B (X)", so the selection becomes "X". Again it slides from the first column to the second. Both branches fail for one reason: the value being searched for changes during the search.

The pivot handler has a related problem with a different cause. It walks the columns once and accepts either the plain name or the lettered form at each index. For "Price" and "A (Price)" with Aevy1v equal to "A (Price)", index 0 matches through its lettered form, so FillPivotAggregations receives 0. If plain names are showing, the user picked the column literally called "A (Price)" and the right argument is 1. The loop never asks which form is in use, so position decides where the mode should.

A break after the first match in each switch loop would be the smallest repair, but the same loop also fills newShowData, so breaking would cut the list short. A flag would get around that, yet it would leave the label expression spelled out in several places and do nothing for the pivot handler. I prefer to separate the steps: a label is resolved to an index in one stated form, and the index then yields whatever label is wanted. Neither direction can chain, because the lookup is finished before anything is rewritten.

That calls for two small members. LabelForColumn is the only place that builds the text, returning the plain name or the lettered form. FindColumnByLabel compares a label against one form only and returns the first index or -1. Trying to recognise the form from the text itself is not an option, since "A (Price)" is a perfectly good plain name and also a perfectly good lettered label. The caller has to say which form it means, and both handlers can derive that from AeG8wy.

In the switch, the list is built in the target form and the selection is looked up in the other form, the one it is coming from. If the lookup succeeds, the new selection is newShowData at that index, so the selected text is by construction an item of the list that goes into Aeq6kV5k. For the first example the lookup of "Price" gives 0 and the result is "A (Price)", which is the first column. For the second, "A (B (X))" gives 0 and the result is "B (X)", also the first column.

A selection that matches nothing keeps its value, as it does now, so a null or stale selection is not replaced by a guess. I do not add a special case for null, because the comparison already behaves the way the present one does. The result is written to Ae2v3yY twice in a row today. With the selection settled by a single lookup, one write is enough, and repeating the same value probably has no effect of its own.

For the pivot I still need to accept both forms. The switch moves Ae2v3yY across but does not touch Aevy1v in these lines, so a pivot value may well be left over in the earlier form, and dropping the second form would stop such a value from matching. What changes is the priority: every column is tried in the form in use first, and only when that fails is the other form tried. In plain mode "A (Price)" now gives 1, and in lettered mode it still gives 0, which is correct there because that is the lettered label of the first column.

This rests on AeG8wy describing the form the pivot value normally has. That is probably so, since it is what the switch uses to choose labels, but it should be checked against the markup that fills the pivot dropdown. If the assumption were wrong, unambiguous values would still resolve to the same column through the second lookup. One ambiguity remains: a leftover lettered value in plain mode that happens to equal a real column name will be read as that name, and the text alone cannot settle it.

Duplicate plain names deserve an honest word. With "Price" at 0 and at 2, the plain label cannot tell them apart, and the first match wins both today and in FindColumnByLabel. Someone who goes from "C (Price)" to plain and back therefore ends on "A (Price)". Fixing that would mean remembering an index between events, which is new state with its own staleness problems when the columns change. I leave it alone, because it is a different defect from mistaking one name for another.

The pivot lookup is bounded by the type-code count while it reads names, and I keep that bound. One consequence is worth knowing: a value that matches only in the second form now makes the first lookup run over all the type codes, so a table with fewer names than type codes would throw even where an early match used to end the loop. Such a table already breaks the stated requirement, and already throws when nothing matches. I pass the names as a function of the index, so the helper does not depend on what kind of collection either handler holds.

Nothing outside the two handlers has to move. Other parts of the component await Aeq7zqJ and use its result as a list of strings, and this work leaves that method and its signature as they are. The new members are private to the class, so they impose nothing on the markup. The comments about comparing both forms have to be rewritten along with the loops, and the header should state the rule that a lookup always names its form, because that is the part a later change could easily undo.

Tests should pin the two directions of the switch with the colliding names above, checking both the resulting selection and that it is an item of the refreshed list. A third case should cover an ordinary "Price" and "Cost" pair going to lettered labels and back unchanged, and a fourth a selection that matches no column. For the pivot, the argument reaching FillPivotAggregations should be 1 for "A (Price)" in plain mode and 0 in lettered mode, with a leftover unambiguous label in the other form still resolving, and an unknown value still rebuilding the pivot list without filling aggregations.

@@ -6,6 +6,10 @@
  * by awaiting raldaDex.Ae6k6q7zK when raldaDex.Ae8xbQZ is false. PivotValueColumn_Selected and
  * AddCondition then rebuild state through BuildPivotList or Ae8qk6xZ, RunStages and
  * HostWindow.OpeningPane.Aeqj1k4q.
+ *
+ * To translate or match a label, it is first resolved to a column index. The form of a label cannot
+ * be read off its text, since a column may itself be named "A (Price)", so every lookup states the
+ * form it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
 {
     public partial class QuickFunctions : ComponentBase
     {
+        /// <summary>
+        /// Returns the label of the column at index i: its plain name, or, when lettered is set,
+        /// IndexToLetters(i) + " (name)".
+        /// </summary>
+        string LabelForColumn(int i, string name, bool lettered)
+        {
+            if (!lettered) return name;
+            return raldaDex.IndexToLetters(i) + " (" + name + ")";
+        }
+
         async Task SortByName_Changed(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
             // A second event that arrives while one is running is dropped, not queued.
@@ -39,31 +53,20 @@
                     var newShowData = new List<string>();
                     var currentSelection = Ae2v3yY;
 
-                    // When AeG8wy is set, the list gets plain names and a lettered selection is
-                    // mapped back to its plain name. Otherwise it runs the other way: a column
-                    // "Price" at index i is shown as IndexToLetters(i) + " (Price)", and a
-                    // selection of "Price" becomes that label.
-                    if (AeG8wy)
-                    {
-                        for (int i = 0; i < AeQg8zX.Count; i++)
-                        {
-                            newShowData.Add(AeQg8zX[i]);
-                            if (currentSelection == raldaDex.IndexToLetters(i) + " (" + AeQg8zX[i] + ")")
-                            {
-                                currentSelection = AeQg8zX[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < AeQg8zX.Count; i++)
-                        {
-                            newShowData.Add(raldaDex.IndexToLetters(i) + " (" + AeQg8zX[i] + ")");
-                            if (currentSelection == AeQg8zX[i])
-                            {
-                                currentSelection = raldaDex.IndexToLetters(i) + " (" + AeQg8zX[i] + ")";
-                            }
-                        }
+                    // When AeG8wy is set, the list gets plain names, otherwise lettered labels.
+                    bool lettered = !AeG8wy;
+                    for (int i = 0; i < AeQg8zX.Count; i++)
+                    {
+                        newShowData.Add(LabelForColumn(i, AeQg8zX[i], lettered));
+                    }
+
+                    // The selection is still in the form being left, so it is looked up in that form
+                    // only, and once. A translated label must not be compared again, because it can
+                    // equal the label of another column. A selection that matches no column is kept.
+                    int selected = FindColumnByLabel(AeQg8zX.Count, n => AeQg8zX[n], currentSelection, !lettered);
+                    if (selected >= 0)
+                    {
+                        currentSelection = newShowData[selected];
                     }
 
                     // The shared collection is cleared and refilled in place, not replaced, so
@@ -71,7 +74,6 @@
                     Aeq6kV5k.Clear();
                     foreach (var i in newShowData) Aeq6kV5k.Add(i);
 
-                    Ae2v3yY = currentSelection;
                     Ae2v3yY = currentSelection;
                 }
             }
@@ -95,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first of count columns whose label equals the given one, or -1.
+        /// Only the form chosen by lettered is compared. Columns that share a plain name cannot be
+        /// told apart in plain form, and the first of them is returned.
+        /// </summary>
+        int FindColumnByLabel(int count, Func<int, string> nameAt, string label, bool lettered)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (label == LabelForColumn(i, nameAt(i), lettered)) return i;
+            }
+
+            return -1;
+        }
+
         async Task PivotValueColumn_Selected(Syncfusion.Blazor.DropDowns.SelectEventArgs<string> args) /* Card Selected */
         {
             if (IsBusy || args == null) return;
@@ -112,19 +129,21 @@
                     var names = queryTable.ColumnNames;
                     var indexes = queryTable.ColumnTypeCodes;
 
-                    // The loop is bounded by the type-code count but indexes names, so names must
+                    // The lookup is bounded by the type-code count but indexes names, so names must
                     // have at least as many entries.
-                    for (int i = 0; i < indexes.Count; i++)
-                    {
-                        var shown = raldaDex.IndexToLetters(i) + " (" + names[i] + ")";
-                        // Aevy1v may hold either the plain or the lettered form, so both are
-                        // compared. Only the first matching column fills aggregations. If none
-                        // matches, the pivot list and stages are still rebuilt.
-                        if (Aevy1v == names[i] || Aevy1v == shown)
-                        {
-                            FillPivotAggregations(i);
-                            break;
-                        }
+                    // Aevy1v may hold either the plain or the lettered form. The form in use is tried
+                    // on every column before the other one, so a column named like a lettered label
+                    // is not mistaken for another column.
+                    int column = FindColumnByLabel(indexes.Count, n => names[n], Aevy1v, !AeG8wy);
+                    if (column < 0)
+                    {
+                        column = FindColumnByLabel(indexes.Count, n => names[n], Aevy1v, AeG8wy);
+                    }
+
+                    // If neither form matches, the pivot list and stages are still rebuilt.
+                    if (column >= 0)
+                    {
+                        FillPivotAggregations(column);
                     }
 
                     await BuildPivotList();
